Tab images are always redirected to the folder for the current host type and tool. A tab whose drawings exist only in the standard images folder ends up pointing at a missing picture on floors or with the steel tool. Such tabs need a way to keep their configured folder.

GetBaseImagePath decides the image folder for every hover, leave and reset. On a non-wall host it rewrites the standard images prefix of BaseImagePath to ImagesFloorMetal or ImagesFloorWood. With the steel tool on a wall it rewrites it to ImagesM. Only a wood wall keeps the path as configured. That is right for tabs that ship a drawing for each variant. A tab whose pictures are the same everywhere probably has copies only in the standard folder, and today it cannot avoid the rewrite.

Take BaseImagePath "…Resources\Images\Tabs\SheathingLayout\", BaseImageName "Sheathing_LayoutTree_Tab2", a floor host and no steel tool. SetDefaultImages currently produces "…Resources\ImagesFloorWood\Tabs\SheathingLayout\Sheathing_LayoutTree_Tab2_2D.png". If that file does not exist, the tab shows nothing.

I want a per-tab switch that subclasses set in their constructors, in the same way they already set BaseImagePath and BaseImageName. It will be a public bool field, on by default, so every existing subclass keeps exactly the behaviour it has now. Making GetBaseImagePath protected virtual is the other option the code suggests. That would push each such tab to copy or override path logic that has several branches, just to skip it. A flag says the intent in one line.

When the flag is off, GetBaseImagePath returns BaseImagePath at once, before it reads GLOBAL_STATE. The example above then yields "…Resources\Images\Tabs\SheathingLayout\Sheathing_LayoutTree_Tab2_2D.png", and hover suffixes such as "_2D_A" attach to that same folder. The class is XML-serialized, and its commands already carry XmlIgnore. The new field gets XmlIgnore too, so the stored format of the tab does not change. The header comment says GLOBAL_STATE is read on every call, and the GetBaseImagePath summary describes only the rewrite. Both need amending.

A test should check two things. With the default, a floor host still maps to ImagesFloorWood. With the flag off, the path stays in the standard folder for every combination of host type and tool.

@@ -2,9 +2,11 @@
  * Keeps a pair of tab images, an outer "_3D" picture and an inner "_2D" picture, that follow what
  * the mouse is over in a tree view. MouseEnterCommand swaps in images named by the hovered
  * UiGroupCaption, and MouseLeaveCommand restores the defaults. Every path is built by
- * GetBaseImagePath, BaseImageName, an optional suffix and ".png". GetBaseImagePath reads
- * GLOBAL_STATE on every call, so the image folder follows the current host type and tool at the
- * moment of each hover, leave or reset. Subclasses must set both base fields before calling
+ * GetBaseImagePath, BaseImageName, an optional suffix and ".png". While UseHostSpecificImageFolders
+ * is true, as it is by default, GetBaseImagePath reads GLOBAL_STATE on every call, so the image
+ * folder follows the current host type and tool at the moment of each hover, leave or reset. A
+ * subclass whose images exist only in the standard folder can set it to false, and then
+ * BaseImagePath is used as it is. Subclasses must set both base fields before calling
  * SetDefaultImages.
  */
 using System;
@@ -90,14 +92,25 @@
         }
 
         /// <summary>
+        /// When true, the default, GetBaseImagePath swaps BaseImagePath to the folder that matches
+        /// the current host type and tool. Set it to false for tabs whose images exist only in the
+        /// standard folder. XmlIgnore keeps it out of XML serialization of the tab.
+        /// </summary>
+        [XmlIgnore]
+        public bool UseHostSpecificImageFolders = true;
+
+        /// <summary>
         /// Swaps the standard images folder at the start of BaseImagePath for a variant folder.
         /// Off-wall hosts get FloorMetal or FloorWood, and the steel tool on a wall gets "ImagesM".
         /// A wood wall keeps the path as it is. For example,
         /// "…Resources\Images\Tabs\SheathingLayout\" on a non-wall host with no steel tool becomes
         /// "…Resources\ImagesFloorWood\Tabs\SheathingLayout\".
+        /// When UseHostSpecificImageFolders is false, BaseImagePath is returned without change.
         /// </summary>
         private string GetBaseImagePath()
         {
+            if (!UseHostSpecificImageFolders)
+                return BaseImagePath;
             string toSteelCheck = "pack://application:,,,/TalsaVex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images";
             // Paths under NonSheathingParts have their own Images folder, so the text to replace
             // switches to that folder before the host and tool checks.
